When a caller lists the same absence status more than once, the handler returns the wrong absences. New, New and Confirmed is taken for a request for every status, so rejected absences come back although nobody asked for them. New and New fetches the same absences twice and returns each of them twice, and a failing fetch repeats its messages likewise. Repeating a status should make no difference: the caller should get exactly the absences in the statuses named, each fetched once. Requests without repeats must keep their present results and order. This matters because payroll acts on these absences.

The handler decides whether it can skip the status filter by looking at the length of the incoming list. The variable statusFilterNotRequired is true when request.EmployeeAbsenceStatuses.Count equals 3 or when the list contains All. The comment above it says what is meant: New, Confirmed and Rejected together, or All. The length only says that when the three entries differ, and nothing in the condition checks that they do.

The first failure follows directly. Take New, New, Confirmed. The count is 3, so the flag is true, StatesToFilter is set to null, one call goes out for every state, and the loop breaks after it. The caller asked for two statuses and receives rejected absences as well. The result still looks successful, so nothing tells the caller that the set is too wide.

The second failure comes from the loop walking the raw list. Take New, New. The count is 2 and All is absent, so the flag is false and the handler makes two calls with the same filter. Both results go through AddRange into response.EmployeeAbsences, and every new absence appears twice. If the service refuses that filter both times, its messages are collected twice as well, for the same reason.

There is a third, milder form. New, Confirmed, Rejected, New does name every status, but its count is 4, so the shortcut is missed. The handler makes four filtered calls where one unfiltered call would do, and the new absences are duplicated again. So the length check is wrong in both directions: it is true when a status is missing and false when all of them are present with a repeat.

All three have one cause, which is that the list is treated as if it were a set. The cure is to reduce it to its different statuses first and to take both decisions, filter or not and which calls to make, from that reduced list. Fixing only the loop would leave New, New, Confirmed too wide, and fixing only the count would leave New, New duplicated. Removing duplicates from the fetched absences afterwards is no good either: it needs a key to compare absences by, it still pays for the extra call, and it cannot remove the rejected ones that should never have been fetched.

Refusing a request that repeats a status is another option, but I do not want it. The meaning of such a request is clear, and a caller that builds its list from several sources can easily produce one. Turning a request that gets an answer today into a failed response would be a harsher change than the problem calls for.

I also want the decision in one place. At present the flag is computed before the loop, used inside it to clear StatesToFilter, and used again at the end to break out. If GetStatusFilters returns the list of filters to send, one per call, with a single null entry meaning no filter, then the loop just makes one call per filter. The clearing step and the break both become unnecessary, and no later change can update one of them and forget the other. The number three gets a name, AbsenceStatusCount, with a comment saying which statuses it counts and that All is not among them.

The null filter needs some care. AutoMapper by default maps a null source collection to an empty destination collection, and an empty StatesToFilter is not the value the service receives today when every state is wanted. So MapStatusFilter returns null for null itself and only calls the mapper for a real filter. One side effect is that the mapper is no longer asked to translate a status whose result is then thrown away, which is what happens now in the unfiltered case. The value sent to the service in that case is still null.

With the new lines, New, New, Confirmed reduces to New and Confirmed. That is two entries without All, so two filters come back, two calls go out, and no rejected absences are fetched. New, New reduces to one filter and one call, and each new absence that the service returns is added once. New, Confirmed, Rejected, New reduces to three entries, matches AbsenceStatusCount, and becomes one call with StatesToFilter null.

Lists without repeats behave as they do now. New, Rejected gives two calls in that order, New, Confirmed, Rejected gives one unfiltered call, and any list containing All gives one unfiltered call wherever All stands in it. Distinct in LINQ to Objects yields items in order of first appearance, so the fetched data is still appended in the order the caller first named each status. The created dates, the company and the token are passed to each call exactly as before.

Comments have to follow. The header says the service is called once for each requested status, which should now speak of each different status and say that a repeat counts once. The example beside the service call is worth turning into one with a repeat, New, Rejected and New again, because that is precisely a list of length 3 that must not be mistaken for everything. The remark about clearing StatesToFilter moves to where the null filter is described.

Tests should pin the calls as well as the results. With a substitute for the absence operations, New, New, Confirmed should produce two calls, neither with a null StatesToFilter, and New, New should produce one call with its data present once. New, Confirmed, Rejected, New and a list with All in it should each produce a single call with StatesToFilter null, not empty. A plain New, Rejected should still give two calls in that order, and a failing New, New should carry one set of messages. If AbsenceStatusCount ever stops matching the real set of statuses, the shortcut goes wrong again, so the case with all three statuses deserves to stay in the tests permanently.

@@ -1,10 +1,11 @@
 /*
  * Fetches employee absences from the external absence service for the current company, once for
- * each requested status, and merges the results into one response. First the request is checked
- * for a token, at least one status and a created-date range that is not reversed; a failed check
- * returns a failed response without calling the service. When every status is wanted, one
- * unfiltered call replaces the calls per status. A failed service call adds its messages and marks
- * the response unsuccessful, but the remaining statuses are still fetched.
+ * each different requested status, and merges the results into one response. A status listed more
+ * than once counts once. First the request is checked for a token, at least one status and a
+ * created-date range that is not reversed; a failed check returns a failed response without
+ * calling the service. When every status is wanted, one unfiltered call replaces the calls per
+ * status. A failed service call adds its messages and marks the response unsuccessful, but the
+ * remaining statuses are still fetched.
  */
 using AutoMapper;
 using MediatR;
@@ -26,6 +27,10 @@
 {
     public class GetEmployeeAbsencesFromServiceHandler : IRequestHandler<GetEmployeeAbsencesFromServiceRequest, GetEmployeeAbsencesFromServiceResponse>
     {
+        // The statuses an absence can have: New, Confirmed and Rejected. All is not counted, since it
+        // stands for the three together.
+        private const int AbsenceStatusCount = 3;
+
         private readonly IMapper _mapper;
         private readonly IEmployeeAbsenceOperations _employeeAbsenceOperations;
         private readonly ISessionSettings _sessionSettings;
@@ -42,6 +47,42 @@
             _employeeAbsenceOperations = employeeAbsenceOperation;
             _sessionSettings = sessionSettings;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Works out the status filters to send to the service, one for each call. A null filter
+        /// means that the call is not filtered by status.
+        /// </summary>
+        private static List<List<Types.EmployeeAbsenceStatus>> GetStatusFilters(IEnumerable<Types.EmployeeAbsenceStatus> requestedStatuses)
+        {
+            // The same status may be listed more than once, so the length of the list as it came in
+            // says nothing about how many statuses are wanted.
+            var distinctStatuses = requestedStatuses.Distinct().ToList();
+
+            // If all statuses are requested (New, Confirmed and Rejected, or All) we don't need to apply the filter
+            if (distinctStatuses.Contains(Types.EmployeeAbsenceStatus.All) || distinctStatuses.Count == AbsenceStatusCount)
+            {
+                return new List<List<Types.EmployeeAbsenceStatus>> { null };
+            }
+
+            return distinctStatuses
+                .Select(status => new List<Types.EmployeeAbsenceStatus> { status })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps a status filter from the request's status type to the domain enum.
+        /// </summary>
+        private List<Domain.Model.Enums.EmployeeAbsenceStatus> MapStatusFilter(List<Types.EmployeeAbsenceStatus> statusFilter)
+        {
+            // AutoMapper by default turns a null list into an empty one, but "no filter" has to
+            // reach the service as null.
+            if (statusFilter == null)
+            {
+                return null;
+            }
+
+            return _mapper.Map<List<Types.EmployeeAbsenceStatus>, List<Domain.Model.Enums.EmployeeAbsenceStatus>>(statusFilter);
         }
 
         public async Task<GetEmployeeAbsencesFromServiceResponse> Handle(GetEmployeeAbsencesFromServiceRequest request, CancellationToken cancellationToken)
@@ -78,31 +119,21 @@
             // off.
             var response = new GetEmployeeAbsencesFromServiceResponse { Succeeded = true };
 
-            // If all statuses are requested (New, Confirmed and Rejected, or All) we don't need to apply the filter
-            var statusFilterNotRequired = request.EmployeeAbsenceStatuses.Count == 3 || request.EmployeeAbsenceStatuses.Contains(Types.EmployeeAbsenceStatus.All);
-
-            foreach (var requestedAbsenceStatus in request.EmployeeAbsenceStatuses)
+            foreach (var statusFilter in GetStatusFilters(request.EmployeeAbsenceStatuses))
             {
-                // Each call filters on exactly one status, mapped through AutoMapper from the
-                // request's status type to the domain enum.
+                // Each call filters on exactly one status, or on none when every status is wanted.
+                // Without a status filter the created dates are the only filter left.
                 var serviceRequest = new Application.Interfaces.GetEmployeeAbsenceRequest
                 {
                     CompanyId = _sessionSettings.CompanyId,
                     Token = request.AuthenticationToken,
-                    StatesToFilter = _mapper.Map<List<Types.EmployeeAbsenceStatus>, List<Domain.Model.Enums.EmployeeAbsenceStatus>>(new List<Types.EmployeeAbsenceStatus> { requestedAbsenceStatus }),
+                    StatesToFilter = MapStatusFilter(statusFilter),
                     CreatedStartDate = request.CreatedStartDate,
                     CreatedEndDate = request.CreatedEndDate
                 };
 
-                if (statusFilterNotRequired)
-                {
-                    // Clearing StatesToFilter asks the service for absences in every state,
-                    // leaving the created dates as the only filter.
-                    serviceRequest.StatesToFilter = null;
-                }
-
-                // Example: asking for New and Rejected makes two calls, each with one status, and
-                // their data is appended in request order.
+                // Example: asking for New, Rejected and New again makes two calls, each with one
+                // status, and their data is appended in the order the statuses were first named.
                 var serviceResponse = await _employeeAbsenceOperations.GetEmployeeAbsencesAsync(serviceRequest, null);
 
                 if (!serviceResponse.Succeeded)
@@ -115,13 +146,6 @@
                 else
                 {
                     response.EmployeeAbsences.AddRange(serviceResponse.Data);
-                }
-
-                if (statusFilterNotRequired)
-                {
-                    // With no filter the first call already returned everything, so more passes
-                    // would only add duplicates.
-                    break ;
                 }                
             }
 
